The device point choices in the running-trend report page do not survive a reload. When the user changes the point class, the list is rebuilt with every point unchecked, even points that still appear in the new list. When a saved report is restored, the saved point selection is silently lost if the device's points have not been loaded yet. The page should keep the chosen points across a class change on the same device. It should also hold a restore request until points arrive. The summary text should always match the ticks.

Today every reload of the point list goes through RefreshDevicePoint. It clears lbDevicePoints and txtDevicePoints, then calls GetDevicePoints. That method sends the blocking GetDescendantObject request and adds each matching point with SetItem(devicePoint, false). Every reload therefore ends with nothing ticked. Two paths trigger it: the SelectedDevice setter, when the identity changes, and cmbDevicePointValueType_SelectionChanged, on every class change. Both paths treat the reload the same way, although they mean different things to the user.

A class change does not change the device. Take a device with points 1 to 4, where 1 and 2 have type 5 and 3 and 4 have type 7. The class in use is the "all" class with Id -1. The user ticks 1 and 3 and then picks class 5. Today the list shows 1 and 2, both unchecked, and the summary is empty, so the tick on 1 is gone for no reason. I want point 1 to come back ticked and the summary to show its full name. Point 3 is no longer in the list, so it cannot stay ticked. GetSelectedDevicePoints only reads the list, and the report works from that result and the single class id, so keeping hidden ticks would change what the report contains. If the user then returns to the "all" class, only point 1 is ticked again. That is the honest result of what was visible at each step.

The second gap is restoring a saved configuration. The report sets Selector.PreselectedNameObject, then calls SetSelectedDevicePointClass, then SetSelectedDevicePoints. SetSelectedDevicePoints only acts when lbDevicePoints.DataItems already has items. The preselected node is probably resolved later, through the tree's own loading and the NodeCheckedChanged path. In that case the call finds an empty list and does nothing. When the points arrive they are added unchecked, and the saved selection {1, 3} is lost without any sign. I want that request held and applied to the first load that returns points. With points 1 to 4 arriving later, 1 and 3 should come in ticked and 2 and 4 unchecked, exactly as if the set had been applied to a loaded list.

I could re-apply the ticks after loading by calling SetItemIsChecked in a second pass. It is cleaner to decide the check state when each point is added, because SetItem already takes it as its second argument. For that, the fetch must be separated from the filling. GetDevicePoints keeps the request and the class filter but returns a List<UiDevicePoint> instead of touching the list box. A new LoadDevicePoints adds the points with the right state and returns how many it added. The server already sorts by index ascending, and the points are added in the order they arrive, so the list order stays the same.

RefreshDevicePoint gains a keepChecked argument. The SelectedDevice setter passes false, because a different device has different points with the same indexes, and carrying ticks across devices would tick unrelated points. The combo handler passes true. With keepChecked, RefreshDevicePoint reads GetSelectedDevicePoints().Keys before clearing, because Clear drops the ticks. A waiting restore request takes precedence over both cases. It only exists while no reload has returned points since it was made, so any ticks it would displace are already empty.

The restore request lives in a new private m_PendingDevicePointIndexs. SetSelectedDevicePoints keeps its current contract. A null or empty set still changes nothing, and when points are loaded the set is still applied at once, checking members and unchecking the rest. I move that loop into ApplyCheckedDevicePoints so it reads clearly next to the new branch. In the loaded case, any older waiting request is dropped, because the caller has just spoken again. In the empty case, the set is copied into the field, so later changes the caller makes to its own HashSet do not leak into the control.

The request is dropped only when a reload returns at least one point. If the reply fails, or the device has no points of the chosen class, the list and summary are still left empty as today, but the request waits for the next reload. An earlier reply can come back empty for reasons that have nothing to do with the saved device, so dropping the request there would make the restore fragile again.

One edge case follows from that choice. If the request waits and the user then picks some other device first, the saved indexes are applied to that device's points. SetSelectedDevicePoints receives no device identity, so the control cannot tell the cases apart. The caller always sets the preselected node before restoring points, so the next device loaded should normally be the saved one. I accept this rather than change the public signature the report uses.

The opposite ordering is also possible. If PreselectedNameObject resolves synchronously, points may already be loaded when SetSelectedDevicePoints runs. SetSelectedDevicePointClass probably reloads through the combo first. The immediate branch then applies the set just as today, so nothing changes for the case that already works.

The summary text needs care. Today it is rebuilt only in lbDevicePoints_SelectedItemsChanged. Whether SetItem with true raises that event is up to the list control and still has to be checked. To avoid depending on it, I move the building of the text into UpdateDevicePointsSummary. The event handler calls it, and LoadDevicePoints calls it once after filling. An empty load gives an empty string, which matches the old cleared state. The text format stays the same: full names joined by the full-width semicolon.

Nothing public changes shape. GetSelectedDevicePoints, SetSelectedDevicePoints, GetSelectedDevicePointClass and SetSelectedDevicePointClass keep their signatures. GetSelectedDevicePoints still reports only ticked points in the visible list. GetDevicePoints and RefreshDevicePoint are private, so changing their signatures only affects this class. The NodeCheckedChanged comment about storing m_SelectedNode before setting SelectedDevice remains true, because the setter still reaches GetDevicePoints, now through RefreshDevicePoint. The header comment says the points are loaded unchecked, and the comment in the old loop says a reload drops earlier ticks. Both become false, so I rewrite them to describe the new rules.

A test should cover the following. Start with points of two classes on one device and the "all" class selected. Tick two points, one of each class, and switch to one class. The tick on that class's point must survive and the summary must name it. A second test calls SetSelectedDevicePoints({1, 3}) while the list is empty, then selects a device with points 1 to 4. Points 1 and 3 must be ticked, and a second reload for another device must not tick anything, because the request was consumed. A third test checks that an empty reply keeps the request for the following load. Changing the device must still clear all ticks.

This keeps the blocking request exactly as it is: the same message data, the same save mode, sub-object type list and sort order, and the same read of MessageData[2]. No server contract moves, and only the handling of the returned points on this side changes.

@@ -4,8 +4,10 @@
  * resolves the first selected node derived from SvrMonitorPoint into SelectedDevice. That setter
  * and the class combo both trigger RefreshDevicePoint. It clears the point list and its summary
  * text, then sends a blocking GetDescendantObject request. The returned points are filtered by
- * class and loaded unchecked. Public getters and setters let a caller read or restore the chosen
- * points, point class, dates and tree selection.
+ * class and loaded; a point comes in ticked when it was ticked before a class change on the same
+ * device, or when a restore request from SetSelectedDevicePoints was still waiting for points.
+ * Public getters and setters let a caller read or restore the chosen points, point class, dates
+ * and tree selection.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,12 @@
         /// it is null when nothing qualifying is selected.
         /// </summary>
         private UiTreeDataNode m_SelectedNode = null;
+        /// <summary>
+        /// Point indexes handed to SetSelectedDevicePoints while no point was loaded; they are
+        /// ticked by the next reload that returns points and then forgotten. Null when nothing
+        /// is waiting.
+        /// </summary>
+        private HashSet<int> m_PendingDevicePointIndexs = null;
         #endregion
 
         public DeviceRunningTrendReportControl(Dictionary<int, UiDevicePointClass> devicePointTypes)
@@ -208,7 +216,9 @@
                 if (m_SelectedDevice != value)
                 {
                     m_SelectedDevice = value;
-                    RefreshDevicePoint();
+                    // A different device has different points, so ticks of the old list are not
+                    // carried over; only a waiting restore request is applied.
+                    RefreshDevicePoint(false);
                 }
             }
         }
@@ -238,26 +248,42 @@
         /// <param name="points"></param>
         public void SetSelectedDevicePoints(HashSet<int> points)
         {
-            // A null or empty set leaves all current checks as they are, rather than clearing
-            // them.
+            // A null or empty set leaves all current checks, and any request still waiting, as
+            // they are, rather than clearing them.
             if (points != null && points.Count > 0)
             {
                 if (this.lbDevicePoints.DataItems != null && this.lbDevicePoints.DataItems.Count > 0)
                 {
-                    foreach (UiDevicePoint devicePoint in this.lbDevicePoints.DataItems)
-                    {
-                        // Every loaded point is forced to match the set: points in it are checked
-                        // and all others unchecked, e.g. {1, 3} over points 1–4 checks 1 and 3 and
-                        // unchecks 2 and 4.
-                        if (devicePoint != null && points.Contains(devicePoint.Index))
-                        {
-                            this.lbDevicePoints.SetItemIsChecked(devicePoint, true);
-                        }
-                        else if (devicePoint != null)
-                        {
-                            this.lbDevicePoints.SetItemIsChecked(devicePoint, false);
-                        }
-                    }
+                    // Points are already loaded, so the set is applied at once and an older
+                    // waiting request is dropped.
+                    m_PendingDevicePointIndexs = null;
+                    ApplyCheckedDevicePoints(points);
+                }
+                else
+                {
+                    // Nothing is loaded yet, typically because the preselected tree node is not
+                    // resolved; a copy of the set is kept so later changes by the caller do not
+                    // leak in, and the next reload that returns points ticks them.
+                    m_PendingDevicePointIndexs = new HashSet<int>(points);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every loaded point is forced to match the set: points in it are checked and all others
+        /// unchecked, e.g. {1, 3} over points 1–4 checks 1 and 3 and unchecks 2 and 4.
+        /// </summary>
+        private void ApplyCheckedDevicePoints(HashSet<int> points)
+        {
+            foreach (UiDevicePoint devicePoint in this.lbDevicePoints.DataItems)
+            {
+                if (devicePoint != null && points.Contains(devicePoint.Index))
+                {
+                    this.lbDevicePoints.SetItemIsChecked(devicePoint, true);
+                }
+                else if (devicePoint != null)
+                {
+                    this.lbDevicePoints.SetItemIsChecked(devicePoint, false);
                 }
             }
         }
@@ -324,22 +350,72 @@
             SelectedDevice = selectedDevice;
         }
 
-        private void RefreshDevicePoint()
-        {
+        /// <summary>
+        /// Reloads the point list. With keepChecked true, used when only the point class changes
+        /// on the same device, the points ticked before the reload are ticked again if they are
+        /// still in the new list. A restore request still waiting from SetSelectedDevicePoints
+        /// takes precedence and is dropped once a reload has returned points for it.
+        /// </summary>
+        private void RefreshDevicePoint(bool keepChecked)
+        {
+            bool usesPending = m_PendingDevicePointIndexs != null;
+            HashSet<int> checkedIndexs = null;
+            if (usesPending)
+            {
+                checkedIndexs = m_PendingDevicePointIndexs;
+            }
+            else if (keepChecked)
+            {
+                // Read before the list is cleared, because clearing drops the ticks.
+                checkedIndexs = new HashSet<int>(GetSelectedDevicePoints().Keys);
+            }
             // Clearing first means a failed or empty server reply leaves both the list and the
-            // summary text empty.
+            // summary text empty; a waiting restore request then stays for the next reload.
             this.lbDevicePoints.Clear();
             this.txtDevicePoints.Clear();
-            GetDevicePoints();
+            List<UiDevicePoint> devicePoints = GetDevicePoints();
+            int loadedCount = LoadDevicePoints(devicePoints, checkedIndexs);
+            if (usesPending && loadedCount > 0)
+            {
+                m_PendingDevicePointIndexs = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the given points in their order; a point whose Index is in
+        /// checkedIndexs is added checked and every other one unchecked. The summary text is
+        /// rebuilt afterwards so it matches the ticks. Returns the number of points added.
+        /// </summary>
+        private int LoadDevicePoints(List<UiDevicePoint> devicePoints, HashSet<int> checkedIndexs)
+        {
+            int loadedCount = 0;
+            if (devicePoints != null)
+            {
+                foreach (UiDevicePoint devicePoint in devicePoints)
+                {
+                    bool isChecked = checkedIndexs != null && checkedIndexs.Contains(devicePoint.Index);
+                    this.lbDevicePoints.SetItem(devicePoint, isChecked);
+                    loadedCount++;
+                }
+            }
+            UpdateDevicePointsSummary();
+            return loadedCount;
         }
 
         private void cmbDevicePointValueType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RefreshDevicePoint();
-        }
-
-        private void GetDevicePoints()
-        {
+            // Only the class changed, so ticks on points that stay in the list are kept.
+            RefreshDevicePoint(true);
+        }
+
+        /// <summary>
+        /// Asks the server for the points under the selected device and returns those matching
+        /// the chosen class, in the order the server sends them; the list is empty when nothing
+        /// could be fetched.
+        /// </summary>
+        private List<UiDevicePoint> GetDevicePoints()
+        {
+            List<UiDevicePoint> result = new List<UiDevicePoint>();
             // Nothing is fetched until both a monitor-point node and a point class are present.
             if (m_SelectedNode != null && this.DevicePointClass != null)
             {
@@ -371,22 +447,33 @@
                         {
                             foreach (UiDevicePoint devicePoint in devicePoints)
                             {
-                                // Points are added unchecked, so a reload drops any earlier ticks.
+                                // Only the class filter is applied here; whether a point comes in
+                                // ticked is decided by LoadDevicePoints.
                                 if (this.DevicePointClass.Id == -1 || this.DevicePointClass.Id == devicePoint.DevicePointType)
                                 {
-                                    this.lbDevicePoints.SetItem(devicePoint, false);
+                                    result.Add(devicePoint);
                                 }
                             }
                         }
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Rebuilds the summary text from scratch on each change, joining full names with a
-        /// full-width semicolon, e.g. "A；B".
+            return result;
+        }
+        /// <summary>
+        /// Rebuilds the summary text whenever the ticks change.
         /// </summary>
         private void lbDevicePoints_SelectedItemsChanged(object sender, EventArgs e)
+        {
+            UpdateDevicePointsSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary text from scratch, joining full names with a full-width
+        /// semicolon, e.g. "A；B"; it also runs after each reload so the text matches the ticks
+        /// the reload restored.
+        /// </summary>
+        private void UpdateDevicePointsSummary()
         {
             StringBuilder sbInfo = new StringBuilder();
             if (this.lbDevicePoints.SelectedDataItem != null && this.lbDevicePoints.SelectedDataItem.Count > 0)
